Date columns exported to Excel get their number format from a .NET date/time pattern of the current culture, and the two syntaxes differ. .NET wraps literal text in single quotes, which Excel does not understand, so the sortable, universal and RFC 1123 codes, and long dates in cultures with words inside the pattern, give broken or misleading formats. The time designator is also only right when a space precedes it. The grid date codes should yield formats Excel reads correctly, with literals kept as text and Excel's own AM/PM marker already in the result. Which pattern each code selects must not change.

GetDataFormatByInfrFomat promises in its summary to convert an infragistics format to a matching Excel format, but what it returns is a raw .NET pattern. Each branch of the switch reads a property of the current culture's DateTimeFormat and hands it back, sometimes joined to a second one by a space. Nothing translates the syntax, and for a good many patterns that goes unnoticed because the two languages overlap: d, M, y, h, m and s mean nearly the same thing in both.

The overlap ends at literal text. .NET encloses it in single quotes, or double quotes, and Excel gives no such role to the single quote. Excel therefore sees the letters between the quotes as format codes if it knows them, and as invalid content if it does not. The comment at the RFC 1123 branch even says the pattern is copied into an Excel format as is.

The "s" code shows this well. SortableDateTimePattern is yyyy'-'MM'-'dd'T'HH':'mm':'ss, and that exact string is what the method returns today. The quotes are stray characters to Excel and the T is a bare letter with no date meaning. What I want back is yyyy-MM-dd\THH:mm:ss, where the separators stand plainly and the T is marked as text.

The "r" code is worse, because its pattern ends in 'GMT' and the M in the middle is a live month code for Excel. Today the result is ddd, dd MMM yyyy HH':'mm':'ss 'GMT'. With the translation it becomes ddd, dd MMM yyyy HH:mm:ss \G\M\T. Neither case depends on the culture, so these codes are wrong for everyone who uses them.

Long dates depend on the culture. A Spanish style pattern such as dddd, d' de 'MMMM' de 'yyyy carries the word "de", whose d Excel would take for a day number. After translation it reads dddd, d \d\e MMMM \d\e yyyy. A pattern without quotes, like dddd, MMMM d, yyyy, has nothing to translate and passes through character for character.

The second gap is the time designator. ExcelWriter takes the result and replaces " tt" with " AM/PM", which works for M/d/yyyy h:mm:ss tt but relies on an ordinary space in front. A culture whose time pattern begins with the designator, such as tt h:mm, fails that match as soon as the time stands alone, as it does for "t" or "shortTime". Translating the designator where the pattern is parsed removes the dependence on its neighbour.

That must not upset the existing caller. If the method already returns M/d/yyyy h:mm:ss AM/PM, the replacement in ExcelWriter finds nothing and the cell format ends up the same as now. It cannot hit by accident either, since the translated string never contains a bare t: designators become the Excel marker and a literal t gets a backslash. The caller can stay as it is.

I considered a plain string replacement of single quotes by double quotes. It is short, but it ignores backslash escapes and literals that .NET opens with a double quote, and it would still need a separate rule for tt that does not touch text inside quotes. A small left to right scan that remembers which quote opened the literal deals with all of these together, so I prefer that.

For writing literals I choose a backslash before each character instead of an Excel quoted string. Excel accepts both, but a quoted string cannot simply contain a double quote, so it would need a special case and a buffer. The backslash form treats every character alike. The exceptions are the hyphen, the colon and the space, which Excel displays without help. Leaving the colon bare also keeps mm directly tied to HH and ss in the familiar way, which is how Excel tells minutes from months.

The structure follows from having two jobs. The switch decides which pattern a code selects, and that mapping should survive exactly, including "s" and "u" both giving the sortable pattern and the fallback matching "G". I move it into a private GetCulturePattern and let the public method translate its result at one point, so no branch can be forgotten. Passing in one DateTimeFormatInfo replaces the long thread expression repeated in every branch, and the mapping becomes much easier to check by eye.

The public name, odd spelling included, its parameter and its return type stay, because ExcelWriter calls it by that name. What does change for any caller is the content of the string: it is an Excel format and no longer something to pass to DateTime.ToString. The summary already describes it that way, but the returns text calls it a pattern of the culture and needs correcting. Whether some other code formats dates in .NET with this value still has to be checked.

A few edges in the scan deserve care. A backslash applies to the next character both inside and outside quotes, so it is tested first. Only the quote that opened a literal closes it, so an apostrophe within double quotes is text. A run of t is consumed as one token, giving AM/PM for two or more and A/P for a single one. A lone backslash at the very end has nothing to escape and is simply handled like any other character, so the index never runs past the pattern.

Some differences remain that the pattern syntax cannot settle. Excel shows its own designator and not necessarily the culture's, which is already so with the replacement in ExcelWriter. Other unquoted characters, such as dots, commas and slashes, are copied unchanged as they are today. I do not want to invent rules for them here.

Tests should set the thread culture to a clone with patterns assigned explicitly, so that they do not depend on the culture data of the machine. They should pin the exact strings for "s", "r" and "U", the last being yyyy-MM-dd HH:mm:ss\Z, then a long date with quoted words, a time pattern starting with tt, and an escaped character. One more should confirm that an unknown code and null both equal "G", and that applying the " tt" replacement afterwards leaves the result untouched.

@@ -1,13 +1,16 @@
 /*
- * Provides helpers for export. One maps a grid format code to a date/time pattern of the current
- * thread's culture. Another builds an Excel number format for currency cells, taking the currency
- * code from the row. A third asks the database whether a tab reads archived data. ExcelWriter
- * calls the first two for each cell it writes and replaces " tt" with " AM/PM" in the date
- * patterns. The results therefore depend on the culture of the calling thread at that moment.
+ * Provides helpers for export. One maps a grid format code to an Excel date/time format, translated
+ * from a pattern of the current thread's culture. Another builds an Excel number format for currency
+ * cells, taking the currency code from the row. A third asks the database whether a tab reads
+ * archived data. ExcelWriter calls the first two for each cell it writes. The date formats already
+ * carry Excel's AM/PM marker, so its replacement of " tt" finds nothing to do. The date formats
+ * depend on the culture of the calling thread at that moment.
  */
 namespace talnerex.SPS.Utility.Export
 {
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using System.Web;
 
     using HtmlAgilityPack;
@@ -24,8 +27,20 @@
         /// Convert the given infragistics format to a matching excel format
         /// </summary>
         /// <param name="infrFormat">The infragistics format.</param>
-        /// <returns>The matching date/time pattern of the current culture.</returns>
+        /// <returns>The matching pattern of the current culture, in the syntax of an Excel number format.</returns>
         public static string GetDataFormatByInfrFomat(string infrFormat)
+        {
+            DateTimeFormatInfo patterns = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+            return ConvertToExcelFormat(GetCulturePattern(infrFormat, patterns));
+        }
+
+        /// <summary>
+        /// Selects the .NET date/time pattern that belongs to the given infragistics format
+        /// </summary>
+        /// <param name="infrFormat">The infragistics format.</param>
+        /// <param name="patterns">The patterns of the culture to use.</param>
+        /// <returns>The matching .NET date/time pattern.</returns>
+        private static string GetCulturePattern(string infrFormat, DateTimeFormatInfo patterns)
         {
             // Matching is case-sensitive: "d" and "D" give different patterns, while "m"/"M",
             // "r"/"R" and "y"/"Y" each share one. An unknown code, or null, falls through to
@@ -35,61 +50,115 @@
             {
                 case @"f":
                     // Composite codes join a date pattern and a time pattern with a single space.
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    return patterns.LongDatePattern + @" " + patterns.ShortTimePattern;
                 case @"d":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                    return patterns.ShortDatePattern;
                 case @"D":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern;
                 case @"fullDate":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern;
                 case @"longDate":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern;
+                    return patterns.LongDatePattern;
                 case @"mediumDate":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                    return patterns.ShortDatePattern;
                 case @"mediumTime":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    return patterns.LongTimePattern;
                 case @"shortDate":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                    return patterns.ShortDatePattern;
                 case @"shortTime":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    return patterns.ShortTimePattern;
                 case @"F":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    return patterns.LongDatePattern + @" " + patterns.LongTimePattern;
                 case @"g":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    return patterns.ShortDatePattern + @" " + patterns.ShortTimePattern;
                 case @"G":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    return patterns.ShortDatePattern + @" " + patterns.LongTimePattern;
                 case @"full":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    return patterns.LongDatePattern + @" " + patterns.LongTimePattern;
                 case @"m":
                 case @"M":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.MonthDayPattern;
+                    return patterns.MonthDayPattern;
                 case @"medium":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    return patterns.ShortDatePattern + @" " + patterns.LongTimePattern;
                 case @"r":
                 case @"R":
-                    // The RFC 1123 pattern is the same for every culture. It is copied into an
-                    // Excel format as is.
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.RFC1123Pattern;
+                    // The RFC 1123 pattern is the same for every culture. It ends in a quoted GMT.
+                    return patterns.RFC1123Pattern;
                 // "s" and "u" both map to the sortable pattern. Only "U" uses the universal
                 // sortable pattern.
                 case @"s":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.SortableDateTimePattern;
+                    return patterns.SortableDateTimePattern;
                 case @"short":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + @" " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    return patterns.ShortDatePattern + @" " + patterns.ShortTimePattern;
                 case @"t":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    return patterns.ShortTimePattern;
                 case @"T":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    return patterns.LongTimePattern;
                 case @"u":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.SortableDateTimePattern;
+                    return patterns.SortableDateTimePattern;
                 case @"U":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern;
+                    return patterns.UniversalSortableDateTimePattern;
                 case @"y":
                 case @"Y":
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.YearMonthPattern;
+                    return patterns.YearMonthPattern;
                 default:
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
-            }
+                    return patterns.ShortDatePattern + " " + patterns.LongTimePattern;
+            }
+        }
+
+        /// <summary>
+        /// Translates a .NET date/time pattern to the syntax of an Excel number format
+        /// </summary>
+        /// <param name="pattern">The .NET date/time pattern.</param>
+        /// <returns>The Excel number format with the same fields and literals.</returns>
+        private static string ConvertToExcelFormat(string pattern)
+        {
+            StringBuilder excelFormat = new StringBuilder();
+            // The quote character that opened the current literal, null outside of a literal.
+            char? openQuote = null;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+
+                if (current == '\\' && i + 1 < pattern.Length)
+                {
+                    // A backslash escapes the next character, inside a literal as well as outside.
+                    i++;
+                    AppendExcelLiteral(excelFormat, pattern[i]);
+                }
+                else if (openQuote.HasValue)
+                {
+                    if (current == openQuote.Value) openQuote = null;
+                    else AppendExcelLiteral(excelFormat, current);
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == 't')
+                {
+                    // "tt" is the whole designator, a single "t" only its first letter.
+                    int start = i;
+                    while (i + 1 < pattern.Length && pattern[i + 1] == 't') i++;
+                    excelFormat.Append(i > start ? "AM/PM" : "A/P");
+                }
+                else
+                {
+                    excelFormat.Append(current);
+                }
+            }
+
+            return excelFormat.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character that Excel has to show as text
+        /// </summary>
+        private static void AppendExcelLiteral(StringBuilder excelFormat, char literal)
+        {
+            // Excel shows hyphen, colon and space as they are. Any other character gets a
+            // backslash, so that it is not read as a format code.
+            if (literal != '-' && literal != ':' && literal != ' ') excelFormat.Append('\\');
+            excelFormat.Append(literal);
         }
 
         /// <summary>
